The shared list-item and library-file round trips run every SDK against a list or library that holds a single item or file. With only one row there, a save that lands on the wrong item, or on every item in the list, still passes: the query finds one row and it has the expected values. The round trips should run with a neighbour beside the row being changed. They should check that each SDK's load and save reach only the row they name and leave the neighbour exactly as it was created.

Three SDK interfaces share the list-item round trip in ListItemsWork and the library-file round trip in LibraryFilesWork, so a gap in those two helpers is a gap for all three. The list helper creates one item with Title "A", loads it by ItemRef, sets Count to 2 with UpdateAsync and to 3 with UpdateWithoutEventReceiversAsync. It then calls Assert.Single on the query result and expects Title "A" and Count 3.0. The library helper loads the file NewLibrary seeded, changes its Status from "Draft" to "Signed" and uses Assert.Single the same way.

Because each list or library holds one row, the checks cannot tell "the save reached this item" apart from "the save reached every item" or "the save reached some item". Take a host or SDK path that applies an update to all items of the list. Today the single item ends with Count 3.0 and the test passes. The same is true if GetListItemAsync ignored the reference and returned the first item in the list. Only this item exists, so it is the first item.

What I want is a neighbour in each container that nothing is meant to touch, and checks that it is still as it was made. For lists, ListItemsWork can create the neighbour itself through the same newItem delegate, with Title "B" and Count 1, right after the first item. The delegate is the SDK-specific path under test, so the neighbour is created through each interface in turn. I also load the neighbour by its own ItemRef and check its Id and Title. That tests the get-by-reference path on a list where picking the wrong item would show. An Assert.NotEqual on the two ItemRefs guards against a host that hands out the same reference twice, which would make the rest of the test meaningless.

For libraries, LibraryFilesWork takes only a fileRef and delegates and does not know the library id, so it cannot add a file. NewLibrary is the natural place. It already seeds "Contract" in "Draft" through LibraryHost.AddFile, and it can seed "Invoice", also in "Draft", right after. I keep its return shape as (LibraryId, FileRef) on purpose. All four callers deconstruct it into two values, and a third element would force changes in places that have nothing to do with this. The neighbour's reference isn't needed anyway: once the query returns both files, the neighbour is the one whose FileRef differs from the seeded one. Giving both files the same starting Status matters. A save that wrongly touched every file would turn the neighbour to "Signed", and that is exactly the value the check rules out.

The query checks change from Assert.Single to a count of exactly 2. I then pick out each row with xUnit's Assert.Single(collection, predicate), which also fails if two rows share a reference. The changed row keeps its current expectation. The list's neighbour must read Title "B" and Count 1.0, and the library's neighbour Title "Invoice" and Status "Draft". The comment that justified Assert.Single by the list being made for this test alone becomes a comment about expecting exactly two rows, for the same reason. The summaries of both helpers are rewritten so they no longer say the query finds a single row, and the comment in NewLibrary gains a note about the neighbour.

An example with a correct host: the list query now returns two items. The one with item.ItemRef gives ("A", 3.0) and the one with other.ItemRef gives ("B", 1.0). Both pass, where before there was one item giving ("A", 3.0). With a faulty update that writes to every item, the old checks still see one item at 3.0 and pass. The new checks see the neighbour at 3.0 against an expected 1.0 and fail. On the library side, a save applied to all files leaves the neighbour at "Signed". The new check expects "Draft" and fails, while the old Assert.Single would have passed on the one file.

I need to check that nothing else leans on there being one row. The host flag LastUpdateSkippedEventReceivers is read right after each update of the first item, and creating the neighbour happens before those updates, so the flag checks still see the right call. ListItemEvents asserts internalId 1 for the first item of a fresh list. It calls NewList, which is unchanged, and never goes through ListItemsWork, so its list still starts empty. LibraryFileEvents does call NewLibrary and now gets a library with two files. Its reads go through the fileRef from the tuple and the file JSON built from it, so the extra file should probably not disturb it. The live and snapshot reads are keyed by reference.

I prefer this over adding a separate test for "updates do not leak". A separate test would have to repeat the per-SDK setup for three interfaces and two kinds of container. Folding the neighbour into the shared helpers gives every SDK the check at once and keeps one round trip per kind. The alternative of growing NewList to seed items would break the fresh-list assumption ListItemEvents makes, so the list neighbour stays local to ListItemsWork.

Nothing here loosens an existing check. Every value asserted before is still asserted on the same row. The only Assert.Single calls replaced are those that assumed one row, and they become a count check plus per-reference lookups.

@@ -36,14 +36,17 @@
     {
         var libraryId = Guid.NewGuid();
         LibraryHost.AddLibrary(libraryId, ("Title", "text"), ("Status", "choice"));
-        // AddFile returns the new file's reference, which the tests use to load the file.
-        return (libraryId, LibraryHost.AddFile(libraryId, new() { ["Title"] = "Contract", ["Status"] = "Draft" }));
-    }
-
-    /// <summary>
-    /// Creates an item, loads it by reference, updates it both ways while checking the host flag,
-    /// then expects a query over the new list to find only that item, holding the created Title and
-    /// the last Count.
+        // AddFile returns the new file's reference, which the tests use to load the file. A second
+        // file with the same Status sits beside it, so a save that also reaches a neighbour shows up.
+        var fileRef = LibraryHost.AddFile(libraryId, new() { ["Title"] = "Contract", ["Status"] = "Draft" });
+        LibraryHost.AddFile(libraryId, new() { ["Title"] = "Invoice", ["Status"] = "Draft" });
+        return (libraryId, fileRef);
+    }
+
+    /// <summary>
+    /// Creates an item and a neighbour, loads both by reference, updates the first both ways while
+    /// checking the host flag, then expects a query over the new list to find exactly those two: the
+    /// first holding the created Title and the last Count, the neighbour still as it was created.
     /// </summary>
     private static async Task ListItemsWork(
         Func<Task<PortalListItem>> newItem,
@@ -53,8 +56,18 @@
         var item = await newItem();
         item.Set("Title", "A");
         await item.CreateAsync();
+        // The neighbour shares the list, so an update that lands on the wrong item or on every item
+        // changes its Count.
+        var other = await newItem();
+        other.Set("Title", "B");
+        other.Set("Count", 1);
+        await other.CreateAsync();
+        Assert.NotEqual(item.ItemRef, other.ItemRef);
+
         var loaded = (await getItem(item.ItemRef))!;
         Assert.Equal((item.Id, "A"), (loaded.Id, loaded.GetString("Title")));
+        var loadedOther = (await getItem(other.ItemRef))!;
+        Assert.Equal((other.Id, "B"), (loadedOther.Id, loadedOther.GetString("Title")));
 
         loaded.Set("Count", 2);
         await loaded.UpdateAsync();
@@ -63,14 +76,19 @@
         await loaded.UpdateWithoutEventReceiversAsync();
         Assert.True(ListHost.LastUpdateSkippedEventReceivers);
 
-        // Assert.Single holds because the list was made for this test alone.
-        var found = Assert.Single(await query());
+        // Exactly two items come back because the list was made for this test alone.
+        var all = await query();
+        Assert.Equal(2, all.Count);
+        var found = Assert.Single(all, i => i.ItemRef == item.ItemRef);
         Assert.Equal((item.ItemRef, "A", 3.0), (found.ItemRef, found.GetString("Title"), found.GetNumber("Count")));
+        var untouched = Assert.Single(all, i => i.ItemRef == other.ItemRef);
+        Assert.Equal(("B", 1.0), (untouched.GetString("Title"), untouched.GetNumber("Count")));
     }
 
     /// <summary>
     /// Loads the seeded file, saves a Status change, and expects a query over the new library to
-    /// return the one file with the unchanged Title and the new Status.
+    /// return both seeded files: this one with the unchanged Title and the new Status, and its
+    /// neighbour still in Draft.
     /// </summary>
     private static async Task LibraryFilesWork(
         string fileRef,
@@ -82,8 +100,12 @@
         file.Set("Status", "Signed");
         await file.UpdateAsync();
 
-        var found = Assert.Single(await query());
+        var all = await query();
+        Assert.Equal(2, all.Count);
+        var found = Assert.Single(all, f => f.FileRef == fileRef);
         Assert.Equal((fileRef, "Contract", "Signed"), (found.FileRef, found.GetString("Title"), found.GetString("Status")));
+        var untouched = Assert.Single(all, f => f.FileRef != fileRef);
+        Assert.Equal(("Invoice", "Draft"), (untouched.GetString("Title"), untouched.GetString("Status")));
     }
 
     [Fact]
